Someone approving leave has to scroll through every request to find the one they want. The list adapter exposes a Filter property, but it is never given a value, so a search box has nothing to work with. Make the list searchable through that property. Each typed word, in any letter case, should have to appear in the employee name, position, description or displayed reason. Matches keep their original order, and an empty search brings every request back. While a search is active, the adapter's positions, count and items should refer to the narrowed list. An adapter nobody filters must behave as it does today.

The adapter already claims to be filterable, but only in name. It has a public Filter property with a private setter, and the header describes the class as nothing more than rows over a copied list. Nothing in the declaration says the class can be filtered either, since it derives only from BaseAdapter. As the task says, the property never receives a value, so any screen that reads it gets null.

Take two requests, one with position "Driver" and one with position "Accountant", and a search box that passes on "driver". Today adapter.Filter is null, so calling InvokeFilter on it throws a NullReferenceException, and a caller that guards with a null-conditional gets no narrowing at all. With a working filter, "driver" is found in the first request's text regardless of case and not in the second's, so the list shrinks to the first request. Clearing the box brings both back.

The data layout is the first thing to settle. There is one field, items, filled by the constructor with a private copy, and the indexer returns items[position]. If filtering cut items down directly, the removed requests would be lost and the next, shorter search could never find them. So I keep the full copy in allItems, which never changes after construction, and let items mean whatever is shown right now. Before any search the two point to the same list, so an unfiltered adapter serves the same requests in the same order.

That choice also keeps the reading side untouched. The header says Count, the indexer and GetView all read the same list, so swapping what items refers to moves all of them together. A separate list of matching indexes would also work, but every reader would then need a translation step, and missing one would show a wrong row. Replacing the reference is simpler, and no list is modified while something else may be reading it.

For the mechanism I use the platform's own Filter class and make the adapter implement IFilterable, because the property already has that type and name. A plain search method on the adapter would leave the null property in place. Android's Filter also runs the matching on a worker thread and delivers the result on the UI thread, which suits a box that fires on every keystroke. The assignment to items and the call to NotifyDataSetChanged both belong in PublishResults, so the list view never sees its data change from another thread.

The worker thread makes me careful about the reason label. The header explains that the stored reason code becomes a display name through the "Reason" constant list from ApplicationUtils. People will type the word they see, not the code, so the search must use the label. I don't know whether GetConstant is safe away from the UI thread, so I don't call it from PerformFiltering. The filter's constructor fetches the list once and prepares one search text per request, and that constructor runs when the Filter property is first read, which a screen would normally do on the UI thread.

Building the filter on first read also means that a screen without a search box pays nothing for it: no extra fetch of constants and no prepared strings. The cost is that the texts are a snapshot. If a request object were altered after the filter exists, the search would still use the old text. I accept that, because the constructor comment already says that changes to the caller's list need a new adapter, and a new adapter gets a new filter.

Each search text joins the employee name, position, description and reason label with line breaks. string.Join treats a null string as empty, so a request without a description, or one whose reason code matches no constant, is still searchable by its other fields. The query is split on whitespace, and so no single word can contain a line break. That rules out a false match stretching from the end of one field into the start of the next.

Every word has to match, but different words may match in different fields. With a request whose position is "Driver" and whose reason label is "Vacation", the query "vac dri" keeps it, while "vac account" drops it. Requiring the whole query as one phrase would fail as soon as someone combined a position with a reason. A null, empty or blank query yields no words, and All over no words is true, so every request comes back in its original order without a special branch for clearing the search.

Filter results travel through a Java-typed Values property, so a .NET list cannot go in directly. A small Java.Lang.Object subclass carries it across. If the matching fails, the platform probably hands PublishResults a result with no Values, so I leave the current rows alone in that case instead of emptying the list. When there really are no matches, an empty list is published and the view shows no rows, which is the right answer to that search.

Positions are the part that callers need to think about. The comment on GetItemId already says that the row's position doubles as its id and is only stable while the list keeps its order; filtering moves rows, so I extend that comment. ApproveOtherLeaveActivity builds the adapter from its own lstData. If its click handling probably indexes lstData by position, it must read through the adapter's indexer before a search box is connected there, and that still has to be checked. Until something calls the filter, the positions line up exactly as they do now.

A test should first pin that a fresh adapter returns all requests in order. Then it should filter by a lower-case position, by a reason label and by two words from different fields, and check both the count and the items returned through the indexer. It should narrow to nothing and then clear the query, expecting the full list again, since that is what separating allItems from items protects. One request with a null description and an unknown reason code belongs in the data as well. Because results are published asynchronously, the test has to wait for the filter to complete before checking.

@@ -1,7 +1,8 @@
 /*
  * Shows employee requests as rows in an Android list view. Each row gets the employee's name,
  * position, description, reason, time span and a coloured dot for the posting state. The
- * constructor copies the caller's list, and Count, the indexer and GetView all read that copy.
+ * constructor copies the caller's list. Count, the indexer and GetView all read the shown list,
+ * which is the whole copy until a search through Filter narrows it to the matching requests.
  * GetView turns the stored reason code into a display name by matching it against the "Reason"
  * constant list from ApplicationUtils. GetView also reuses recycled row views when the list offers
  * them.
@@ -14,25 +15,31 @@
 using SolmeVik.HREmployeeMobile.Entity;
 using SolmeVik.FENVOTRO.Application;
 using SolmeVik.FENVOTRO.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SolmeVik.HREmployeeMobile.Adapters
 {
-    public class ApproveOtherLeaveListAdapter : BaseAdapter<EmployeeRequest>
+    public class ApproveOtherLeaveListAdapter : BaseAdapter<EmployeeRequest>, IFilterable
     {
+        // Every request the adapter was built with; never changed after construction.
+        private readonly List<EmployeeRequest> allItems;
+        // The requests shown right now: allItems itself, or the matches of the last search.
         private List<EmployeeRequest> items;
+        private RequestFilter filter;
         private readonly Activity _context;
         public ApproveOtherLeaveListAdapter(Activity context, List<EmployeeRequest> employeeRequests) 
         {
             // ToList makes a private copy, so later changes to the caller's list do not show until
             // a new adapter is built.
-            items = employeeRequests.ToList();
+            allItems = employeeRequests.ToList();
+            items = allItems;
             _context = context;
         }
         /// <summary>
         /// The row's position doubles as its id, so ids are only stable while the list keeps its
-        /// order.
+        /// order. A search moves rows, so the same request can have another id while it is active.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -107,11 +114,81 @@
             get { return items[position]; }
         }
 
-        public Filter Filter { get; private set; }
+        /// <summary>
+        /// Narrows the shown requests to those that contain every typed word. It is built on first
+        /// use, so a screen without a search box does not pay for it.
+        /// </summary>
+        public Filter Filter
+        {
+            get { return filter ?? (filter = new RequestFilter(this)); }
+        }
 
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
         }
+
+        private class RequestFilter : Filter
+        {
+            private readonly ApproveOtherLeaveListAdapter adapter;
+            // Each request with the text it is searched by.
+            private readonly List<KeyValuePair<EmployeeRequest, string>> entries;
+
+            public RequestFilter(ApproveOtherLeaveListAdapter adapter)
+            {
+                this.adapter = adapter;
+                // The reason list is read here and not in PerformFiltering, which runs on a
+                // worker thread.
+                var reasons = SolmeVik.FENVOTRO.Application.ApplicationUtils.GetConstant("Reason");
+                entries = adapter.allItems.Select(request =>
+                {
+                    var val = reasons.Where(a => a.Value == request.ReasonTypeString).FirstOrDefault();
+                    // Typed words never contain a line break, so no match can span two fields.
+                    var text = string.Join("\n", request.EmployeeName, request.PositionName,
+                        request.Description, val?.Name);
+                    return new KeyValuePair<EmployeeRequest, string>(request, text);
+                }).ToList();
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                var query = constraint?.ToString();
+                var words = query == null
+                    ? new string[0]
+                    : query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // With no words every request matches, which restores the full list.
+                var matches = entries
+                    .Where(e => words.All(w => e.Value.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    .Select(e => e.Key)
+                    .ToList();
+
+                return new FilterResults { Count = matches.Count, Values = new MatchedRequests(matches) };
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                // Without a result the rows already on screen stay as they are.
+                var matched = results.Values as MatchedRequests;
+                if (matched == null)
+                {
+                    return;
+                }
+
+                adapter.items = matched.Requests;
+                adapter.NotifyDataSetChanged();
+            }
+        }
+
+        // FilterResults only carries Java objects, so the matching list travels inside one.
+        private class MatchedRequests : Java.Lang.Object
+        {
+            public List<EmployeeRequest> Requests { get; private set; }
+
+            public MatchedRequests(List<EmployeeRequest> requests)
+            {
+                Requests = requests;
+            }
+        }
     }
 }
